The three lists of field codes that a survey project offers, for the existing point search and for the identical point search by identifier and by position, are each built by their own copy of the same loop. The copies differ only in which flag they test, so any change to how such a list is put together has to be made three times and can easily miss one. Please have that collecting logic exist once. Callers must notice nothing: same codes, same order, and still a fresh list on each access that they may modify.

Each of the three getters does the same thing. It creates an empty `List<string>`, walks `innerDictionary.Values`, tests one boolean on the current `SurveyProjectFieldCode`, adds `item.FieldCode` when the test holds, and returns the list. The only thing that varies is the boolean: `ExistingPointSearch`, `IdenticalPointSearchIdentifier` or `IdenticalPointSearchPosition`. Nine lines per getter carry one word of real information.

Nothing is wrong with the results today; the weakness is in maintenance. The comment above the first getter says that each call builds a new list which callers may modify freely, and that promise holds for the other two only because their loops happen to be written the same way. If someone adjusts one loop, say to hand out something cheaper, the three lists can quietly start to behave differently. A reader also has to compare the loops line by line to be sure the flag is the only difference.

I put the loop into one private method, `collectFieldCodes`, which takes the condition as a `System.Predicate<SurveyProjectFieldCode>`. Each getter then becomes a single return statement with a lambda naming its flag, for example `item => item.ExistingPointSearch`. I write the delegate type with its namespace, so the using directives can stay as they are. The method returns `IList<string>`, which is what the getters hand out, and its documentation says that the list is new on every call, so the promise sits where the list is actually made.

I considered a few other shapes. A LINQ chain of `Where`, `Select` and `ToList` in each getter would be short, but it would repeat the chain three times and bring in another namespace for little gain. Building the three lists once up front would avoid the loops on access, but then every caller would share one list, which contradicts the comment about free modification, and a flag that changes later would not be picked up. An enumeration that selects the flag would need a switch, which is more code than the lambda it replaces.

Take an example with three loaded codes: "100" with only `ExistingPointSearch` set, "200" with `ExistingPointSearch` and `IdenticalPointSearchPosition` set, and "300" with no flag set. The present loops give "100" and "200" for the existing point search, an empty list for the identifier search, and "200" for the position search. With the shared method, the first lambda is true for "100" and "200", the second for none, and the third for "200", so the three results are identical. In both cases the list without matches is an empty list and never null.

Order and timing are worth a moment too. The shared method enumerates the same `innerDictionary.Values`, so whatever order the dictionary yields is the order in the result, as before. The loop runs to completion before the method returns, so nothing is deferred until the caller iterates, and an exception from reading a flag or `FieldCode` still surfaces on access to the property. I add no null check on the condition, because the method is private and its only three callers pass lambdas.

The searches code reads `FieldcodesForIdenticalPointSearchWithIdentifier` and `FieldcodesForIdenticalPointSearchWithPosition` into `IList<string>` variables and iterates over `FieldcodesForExistingPointSearch` directly. The names and types of these properties stay put, so that code needs no change. The comment above the first getter also remains true as it stands.

The main risk in this kind of consolidation is pairing a getter with the wrong flag, since all three lambdas have the same type and the compiler accepts any mix-up. A test should therefore use codes whose flags differ, with at least one code that has only the identifier flag and one that has only the position flag, and check each list exactly. It should also add an entry to a returned list, read the property again, and find that the second result does not contain it.

@@ -66,15 +66,7 @@
             // Each call builds a new list, so callers may modify the result freely.
             get
             {
-                List<string> result = new List<string>();
-                foreach (SurveyProjectFieldCode item in innerDictionary.Values)
-                {
-                    if (item.ExistingPointSearch)
-                    {
-                        result.Add(item.FieldCode);
-                    }
-                }
-                return result;
+                return this.collectFieldCodes(item => item.ExistingPointSearch);
             }
         }
 
@@ -86,15 +78,7 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach (SurveyProjectFieldCode item in innerDictionary.Values)
-                {
-                    if (item.IdenticalPointSearchIdentifier)
-                    {
-                        result.Add(item.FieldCode);
-                    }
-                }
-                return result;
+                return this.collectFieldCodes(item => item.IdenticalPointSearchIdentifier);
             }
         }
 
@@ -106,15 +90,7 @@
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach (SurveyProjectFieldCode item in innerDictionary.Values)
-                {
-                    if (item.IdenticalPointSearchPosition)
-                    {
-                        result.Add(item.FieldCode);
-                    }
-                }
-                return result;
+                return this.collectFieldCodes(item => item.IdenticalPointSearchPosition);
             }
         }
 
@@ -158,5 +134,23 @@
                 throw new LoadLayerObjectsException(ex, "SurveyProjectFieldCode");
             }
         }
+
+        /// <summary>
+        /// Collects the code texts of all loaded fieldcodes that satisfy the specified condition.
+        /// </summary>
+        /// <param name="condition"> The condition a fieldcode has to satisfy.</param>
+        /// <returns> Returns a new list on every call; it is empty if no fieldcode matches.</returns>
+        private IList<string> collectFieldCodes(System.Predicate<SurveyProjectFieldCode> condition)
+        {
+            List<string> result = new List<string>();
+            foreach (SurveyProjectFieldCode item in this.innerDictionary.Values)
+            {
+                if (condition(item))
+                {
+                    result.Add(item.FieldCode);
+                }
+            }
+            return result;
+        }
     }
 }
